The dialog for choosing groups for the thrust response curve can only ever add. It opens without marking the groups that are already being drawn, and once a group has been accepted there is no way to take it out here: accepting without it, or with nothing selected, leaves it in place. Please have the dialog open with the already chosen groups selected, and have Accept leave exactly the selected ones chosen among those it offers, including none at all. Chosen groups that the dialog does not offer must stay, and Cancel must still change nothing.

The accept handler only ever grows the shared list. It requires at least one selected row and `_sel` equal to `Group`, then walks the selected rows and adds each one that `ModelDrawer.groupsForDrawingPressureCurves` does not already contain. Nothing in that path takes a group out. Since the list is static and outlives the window, a group accepted once stays in it through every later use of this dialog.

The opening side has the matching gap. The constructor finishes by calling `RefreshBindingbyGroup`, which only resets `ItemsSource` to null and then to `_groupList`. The rows appear, but nothing tells the user which of them are already on the list. The two gaps need closing together: if deselection starts to mean removal, the window has to open with the current choice selected, or a user who merely wants to add one more group would drop the earlier ones without having been shown them.

So the constructor now calls `SelectListedGroups` after the binding, which adds to the grid's `SelectedItems` every offered group that the shared list contains. It has to come after `RefreshBindingbyGroup`, because swapping the source would discard a selection made earlier. On accept, `RemoveDeselectedGroups` runs first and removes each offered group whose row is not selected, and then the existing loop adds the newly selected ones. That loop keeps its `Contains` check, so preselected groups are not duplicated.

The obvious shortcut would be to clear the shared list and refill it from the selection. I avoid it for two reasons. The list may hold groups that this grid does not offer, probably left from another model, and clearing would throw those away without the user ever seeing them. Refilling would also put the groups in whatever order the rows were selected, whereas removing individually leaves the surviving entries in their relative order and appends new ones at the end. Walking `_groupList` limits removal to what the user could actually see and deselect.

Take a grid offering G1, G2 and G3 with the shared list holding X, G1, G2, where X is not offered. The user ends up with G2 and G3 selected and accepts. Today the result is X, G1, G2, G3, because G1 is never examined. With the new code G1 and G2 are selected at opening, G1 is removed on accept, G3 is added, and the list becomes X, G2, G3. If the user deselects everything, today's handler skips its body and the list stays X, G1, G2; afterwards it holds only X.

That second case is why the `SelectedItems.Count != 0` test has to go: with it in place, an empty selection could never empty the choice. The `_sel` condition stays as it is, so when it is not `Group`, accept still just closes. I should check that `_sel` really has that value in normal use, since both removal and adding depend on it. The comments describing accept as purely additive become false and need rewriting too.

A few behaviours deserve attention. A plain click on one row normally replaces a multiple selection, so accepting after that now drops the other offered groups; that follows from the selection being the choice, and the preselected rows make it visible. Adding to `SelectedItems` from code needs a grid that allows several selected rows. The existing loop over that collection suggests it does, but the markup should be checked. The shared list is also read at opening now, so it must already exist by then, which is probably the case for a static list.

The constructor signature is unchanged, so the main window, which creates the dialog with just the model, needs no adjustment. Tests should pin down that listed groups are selected at opening, that deselecting one removes only that one, that an empty selection removes every offered group, that a group not offered survives, that accepting an untouched dialog leaves the list as it was, and that cancelling after changing the selection does the same.

@@ -1,9 +1,10 @@
 /*
- * A dialog that lists the model's templates whose purpose is PushOver as groups. On accept, it
- * adds the selected groups to the static list ModelDrawer.groupsForDrawingPressureCurves, which
- * lives beyond this window. The grid's source is built once, in the constructor. Accept adds a
- * group only if the list does not already hold it, so confirming the same choice twice leaves one
- * copy. Cancel closes without touching the shared list.
+ * A dialog that lists the model's templates whose purpose is PushOver as groups. It opens with the
+ * groups already in the static list ModelDrawer.groupsForDrawingPressureCurves selected; that list
+ * lives beyond this window. The grid's source is built once, in the constructor. Accept removes
+ * the offered groups that are not selected and adds the selected ones the list does not already
+ * hold. Listed groups that the grid does not offer are kept. Cancel closes without touching the
+ * shared list.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Cloud.Translation.V2;
@@ -70,6 +71,7 @@
             }
 
             RefreshBindingbyGroup();
+            SelectListedGroups();
         }
 
         private void RefreshBindingbyGroup()
@@ -80,15 +82,41 @@
             this.gridEditTemplate.ItemsSource = _groupList;
         }
 
+        private void SelectListedGroups()
+        {
+            // Must run after the binding, since changing ItemsSource drops the selection.
+            foreach (var group in _groupList)
+            {
+                if (ModelManagement.ModelDrawer.groupsForDrawingPressureCurves.Contains(group))
+                {
+                    this.gridEditTemplate.SelectedItems.Add(group);
+                }
+            }
+        }
+
+        private void RemoveDeselectedGroups()
+        {
+            // Only groups offered in the grid are candidates. Any other listed group stays.
+            foreach (var group in _groupList)
+            {
+                if (!this.gridEditTemplate.SelectedItems.Contains(group))
+                {
+                    ModelManagement.ModelDrawer.groupsForDrawingPressureCurves.Remove(group);
+                }
+            }
+        }
+
 
 
         private void bt_cancel_Click(object sender, RoutedEventArgs e) => this.Close();
         private void bt_accept_Click(object sender, RoutedEventArgs e)
         {
-            // Groups are added only when at least one row is selected and _sel equals Group.
-            // Otherwise accept just closes.
-            if(gridEditTemplate.SelectedItems.Count != 0 && _sel == Tipi.SelectionByEnum.Group)
+            // The shared list follows the selection only when _sel equals Group. Otherwise accept
+            // just closes. An empty selection removes every offered group.
+            if(_sel == Tipi.SelectionByEnum.Group)
             {
+                RemoveDeselectedGroups();
+
                 foreach(GroupObjects item in gridEditTemplate.SelectedItems)
                 {
                     // Contains relies on GroupObjects equality, so re-selecting a group that is
